Saved activities in the mock activity manager drift away from what its calls claim. Deleting activities never marks the configuration as changed, although saving does. Deleting the Watch Tv activity that an account with nothing saved is shown has no effect. Resetting to default reports completion but keeps the customised list. A list handed out by a simple get may be the stored one, so a handler can alter saved data without saving. Delete and reset should take effect, flag a change only when something changed, and handed-out lists should be independent of the store, so screens built on the mock behave believably.

The mock keeps saved activities in MockDataModel.ManagedActivities under the account value converted to Int64, and four operations concern that entry: save, delete, reset and simple get. Only save treats it completely, because it writes a fresh collection and sets ConfigurationChanged. The other three each leave something out, and I see these as one fault: there is no single rule for how the stored list changes and who hears about it.

Delete is the first gap. It looks the account up with TryGetValue and removes matching items from the collection it finds, but never touches ConfigurationChanged. The comment in the save method says that MockCompileManagerClient reports this flag from IsUserConfigChangedAsync and IsRemoteSyncRequiredAsync. So a user who only deletes an activity is probably told that there is nothing to sync, while one who saves the same shorter list is told that there is.

The second gap is in the same lookup. SimpleGetActivitiesAsync answers through GetManagedActivities, and its documentation says that an account with nothing saved gets the Watch Tv activity. Delete bypasses that method and asks the dictionary directly, so for such an account TryGetValue is false and nothing happens. The activity is listed, the delete completes without error, and the next listing probably shows it again.

Reset is the plainest case. Both overloads only raise ResetActivitiesToDefaultCompleted, and the comment in the shorter one admits that stored activities are left as they are. Since the method promises the default, a completion without error is misleading here. An account that saved [A, B] and then resets still has [A, B] in the store afterwards.

The last gap is about ownership. Save copies the caller's collection so that later adds and removes do not reach the store, yet simple get places whatever GetManagedActivities returns directly in the result. For a saved account that is probably the stored collection itself. A handler that removes an item from its answer then changes the stored list with no save and no flag, and a later delete shrinks a list that some screen already holds.

I want two small private helpers next to the injected field. StoreActivities assigns a collection to the account's entry and sets the flag, so those two steps cannot come apart again. CopyListedActivities returns a new collection filled from GetManagedActivities, and both simple get and delete use it. Delete then works on exactly the list that a reader sees, including the Watch Tv fallback, and I do not have to spell out that default a further time.

Simply setting the flag at the end of the present delete would be shorter, but it would also report a change when the id list is null or matches nothing. So delete computes what remains and compares its count with the listed count, and only a difference is stored. Removing in place would also no longer do any good, because the list in hand is a copy; filtering into a second collection avoids the ToList snapshot that the present loop needs.

Take an account with saved ids 5 and 7 and a call with activityIds [7, 7]. Under the present lines the stored collection loses 7 and keeps 5, and ConfigurationChanged keeps whatever value it had. Under the new lines listed holds two items, remaining holds only 5, the counts differ, and so the entry is replaced and the flag becomes true. The repeated id makes no difference, because the filter asks only whether any id matches.

Now take an account with nothing saved and a delete of the Watch Tv activity, whose id is probably 5 as in the other fixed answers. Today the lookup fails and nothing is written. With the new lines the copy holds one item, none remains, and an empty collection is stored with the flag set. For this to show up in the next simple get, GetManagedActivities has to fall back on a missing entry and not on an empty one; that still has to be checked in the model.

For reset I remove the entry instead of writing a Watch Tv activity into it. The fallback for an account with nothing saved already is the default, so dropping the entry returns the account to that state and keeps one source for what the default is. Remove on the dictionary also says whether there was an entry, which is exactly the condition for setting the flag: a reset of an untouched account changes nothing and reports nothing. If the model writes its fallback into the dictionary when it is read, a reset after a mere read would set the flag too, which is harmless.

The matching rule itself stays. Ids are still compared with object.Equals on their values, and activities without an Id are still kept, now through the a.Id == null half of the filter. A null id list still does nothing except raise the completion. The completions of delete and reset keep passing on the user state, and the shorter reset overload now calls the longer one with null, so it raises the same completion as before and cannot diverge in behaviour.

One visible shift is that reset now needs the injected model, which it did not before, so the class summary must name it beside save, delete and simple get. IActivityManagerClient is bound to MockActivityManager in the Ninject module, so instances obtained that way should have the field filled. The header comment also needs rewriting, since it ties ConfigurationChanged to save alone and does not mention reset at all.

The copies are shallow, and I leave it so. Save already shares the Activity objects and says so, and cloning them would mean knowing every property and role type they carry. A handler that renames an activity in its answer therefore still affects the stored object, while adding to or removing from the answer does not. The comments state that limit, so that nobody takes the copy for more than it is.

Tests should attach the completion handlers first, because the events are raised inside the calls. They should pin that a matching delete sets ConfigurationChanged and a non-matching one leaves it false, that deleting the default activity of an unsaved account empties the next simple get, that saving [A, B] and resetting brings back Watch Tv with the flag set, and that clearing a returned list leaves the following answer intact. A reset with a user state should still hand that state back.

@@ -2,10 +2,12 @@
  * Stands in for the activity manager service client by raising each completion event synchronously
  * inside the call that starts it, so a handler must be attached before a method is called. Saved
  * activities live in the injected MockDataModel, keyed by the account value converted to Int64.
- * SaveActivitiesAsync replaces that entry and sets ConfigurationChanged, DeleteActivitiesAsync
- * removes from it, and SimpleGetActivitiesAsync reads it back. GetActivitiesAsync and
- * GetActivityTypesAndRolesAsync ignore stored data and answer with one fixed Watch Tv activity
- * whose id is 5. Every raised completion carries no error and is not cancelled.
+ * SaveActivitiesAsync replaces that entry, DeleteActivitiesAsync stores what is left of the
+ * listed activities, and ResetActivitiesToDefaultAsync drops the entry; each of them sets
+ * ConfigurationChanged when it alters the store. SimpleGetActivitiesAsync answers with a copy of
+ * the list, so adding to or removing from an answer does not reach the store. GetActivitiesAsync
+ * and GetActivityTypesAndRolesAsync ignore stored data and answer with one fixed Watch Tv
+ * activity whose id is 5. Every raised completion carries no error and is not cancelled.
  */
 using System;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Its only state is the injected model, so it must be resolved through Ninject before any
-    /// save, delete or simple get, since those dereference MockDataModel.
+    /// save, delete, reset or simple get, since those dereference MockDataModel.
     /// </summary>
     public class MockActivityManager : IActivityManagerClient
     {
@@ -29,6 +31,30 @@
         /// </summary>
         [Inject]
         public MockDataModel MockDataModel;
+
+        /// <summary>
+        /// Makes the given collection the account's stored activities and marks the configuration
+        /// as changed. The collection is kept without copying, so it must be one that no caller of
+        /// this class holds.
+        /// </summary>
+        private void StoreActivities(AccountId accountId, ObservableCollection<Activity> activities)
+        {
+            // The indexer assignment replaces whatever was stored for the account before.
+            MockDataModel.ManagedActivities[Convert.ToInt64(accountId.Value)] = activities;
+            // MockCompileManagerClient's IsUserConfigChangedAsync and IsRemoteSyncRequiredAsync
+            // report this flag through the model they are given.
+            MockDataModel.ConfigurationChanged = true;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the activities the account currently has: the stored ones,
+        /// or the model's default when nothing is stored. The Activity objects themselves are
+        /// shared with the model.
+        /// </summary>
+        private ObservableCollection<Activity> CopyListedActivities(AccountId accountId)
+        {
+            return new ObservableCollection<Activity>(MockDataModel.GetManagedActivities(accountId));
+        }
 
         #region IActivityManagerClient Members
 
@@ -65,13 +91,9 @@
         {
             // A null list stores an empty collection; otherwise the items are copied into a new
             // collection, so later adds or removes on the caller's collection do not reach the
-            // stored one, though the Activity objects themselves are shared. The indexer
-            // assignment replaces any earlier save for the same account: saving [A, B] and then
-            // [C] leaves only [C].
-            MockDataModel.ManagedActivities[Convert.ToInt64(accountId.Value)] = new ObservableCollection<Activity>(activities ?? new ObservableCollection<Activity>());
-            // MockCompileManagerClient's IsUserConfigChangedAsync and IsRemoteSyncRequiredAsync
-            // report this flag through the model they are given.
-            MockDataModel.ConfigurationChanged = true;
+            // stored one, though the Activity objects themselves are shared. Any earlier save for
+            // the same account is replaced: saving [A, B] and then [C] leaves only [C].
+            StoreActivities(accountId, new ObservableCollection<Activity>(activities ?? new ObservableCollection<Activity>()));
             this.SaveActivitiesCompleted(this, new AsyncCompletedEventArgs(null, false, userState));
         }
 
@@ -93,21 +115,26 @@
         }
 
         /// <summary>
-        /// A null id list, or an account with nothing saved, removes nothing, yet the completion is
-        /// still raised.
+        /// Removes the given ids from the activities that SimpleGetActivitiesAsync lists for the
+        /// account, which includes the default one of an account with nothing saved. A null id
+        /// list, or one that matches nothing, changes nothing, yet the completion is still raised.
         /// </summary>
         public void DeleteActivitiesAsync(AccountId accountId, ObservableCollection<ActivityId> activityIds, object userState)
         {
-            ObservableCollection<Activity> saved;
-            if (activityIds != null && MockDataModel.ManagedActivities.TryGetValue(Convert.ToInt64(accountId.Value), out saved))
+            if (activityIds != null)
             {
-                // ToList takes a snapshot first, because removing from saved while the lazy Where
-                // still enumerates it would throw. Ids are matched with object.Equals on their
-                // values, which accepts nulls on either side, and activities with no Id are never
-                // removed. Example: saved ids 5 and 7 with activityIds [7, 7] leaves only 5.
-                foreach (Activity activity in saved.Where(a => a.Id != null && activityIds.Any(id => Equals(id.Value, a.Id.Value))).ToList())
+                // Ids are matched with object.Equals on their values, which accepts nulls on
+                // either side, and activities with no Id are never removed. Example: saved ids 5
+                // and 7 with activityIds [7, 7] leaves only 5.
+                ObservableCollection<Activity> listed = CopyListedActivities(accountId);
+                ObservableCollection<Activity> remaining = new ObservableCollection<Activity>(
+                    listed.Where(a => a.Id == null || !activityIds.Any(id => Equals(id.Value, a.Id.Value))));
+
+                // Only a real removal is stored, so a delete that matches nothing does not report
+                // a changed configuration. Removing the last activity stores an empty collection.
+                if (remaining.Count != listed.Count)
                 {
-                    saved.Remove(activity);
+                    StoreActivities(accountId, remaining);
                 }
             }
             this.DeleteActivitiesCompleted(this, new AsyncCompletedEventArgs(null, false, userState));
@@ -115,12 +142,21 @@
 
         public void ResetActivitiesToDefaultAsync(AccountId accountId)
         {
-            // Stored activities are left as they are; only the completion is raised.
-            this.ResetActivitiesToDefaultCompleted(this, new AsyncCompletedEventArgs(null, false, null));
-        }
-
+            ResetActivitiesToDefaultAsync(accountId, null);
+        }
+
+        /// <summary>
+        /// Forgets the activities stored for the account, so that it is listed with the model's
+        /// default again, as an account that never saved anything.
+        /// </summary>
         public void ResetActivitiesToDefaultAsync(AccountId accountId, object userState)
         {
+            // Remove returns false when nothing was stored; the account is then at its default
+            // already and the configuration has not changed.
+            if (MockDataModel.ManagedActivities.Remove(Convert.ToInt64(accountId.Value)))
+            {
+                MockDataModel.ConfigurationChanged = true;
+            }
             this.ResetActivitiesToDefaultCompleted(this, new AsyncCompletedEventArgs(null, false, userState));
         }
         #endregion
@@ -184,15 +220,18 @@
         }
 
         /// <summary>
-        /// Answers with the activities last saved for the account; an account with none saved gets
-        /// the Watch Tv activity, wrapped in a collection because this event's result is a list
-        /// rather than a single activity as in GetActivitiesAsync.
+        /// Answers with the activities stored for the account, as left by the last save or delete;
+        /// an account with none stored, or one that was reset, gets the Watch Tv activity, wrapped
+        /// in a collection because this event's result is a list rather than a single activity as
+        /// in GetActivitiesAsync.
         /// </summary>
         public void SimpleGetActivitiesAsync(AccountId accountId, object userState)
         {
-            // Reads the same account-keyed store that SaveActivitiesAsync and
-            // DeleteActivitiesAsync change, and places the collection as the first result element.
-            this.SimpleGetActivitiesCompleted(this, new SimpleGetActivitiesCompletedEventArgs(new Object[] { MockDataModel.GetManagedActivities(accountId) }, null, false, userState));
+            // Reads the same account-keyed store that SaveActivitiesAsync, DeleteActivitiesAsync
+            // and ResetActivitiesToDefaultAsync change, and places a copy of the collection as the
+            // first result element. A handler may add to or remove from its answer without
+            // touching the store, and a later delete does not shrink an answer already given.
+            this.SimpleGetActivitiesCompleted(this, new SimpleGetActivitiesCompletedEventArgs(new Object[] { CopyListedActivities(accountId) }, null, false, userState));
         }
 
         public event EventHandler<GetActivityTypesAndRolesCompletedEventArgs> GetActivityTypesAndRolesCompleted;
